The helpers that derive speed from position, derive position from speed and smooth a marker curve all assume a move that plays once. For a move that repeats back to back, the first speed is forced to zero, a derived position can end away from its start, and smoothing leaves both end markers untouched, so the seam jolts on every pass. Callers should be able to say that the markers form a repeating cycle, with the first following the last, and get curves that join up in all three cases. Calls that don't ask for this must return exactly what they return today.

The three marker helpers share one assumption: the array is a line with two loose ends. SetSpeedFromPosition sets speedmarkers[0] to 0 because the first marker has no predecessor. SetPositionFromSpeed starts at startposition, adds one step per marker and takes no interest in where the last marker lands. MovingAverageFilter shrinks its window towards either end until the end values pass through unfiltered. For a move that runs once, all of that is sensible.

For a move that repeats it is wrong in each place, and for the same reason. In a cycle the first marker does have a predecessor, namely the last one, and the step between them is part of the motion. Today nothing lets a caller say so, which leaves the seam as the one spot where speed is misreported, position may jump and smoothing does nothing.

I want one meaning across all three helpers, so each gets an optional trailing bool called loop, defaulting to false. The convention has to be written down, because there are two ways to store a cycle: the first marker may or may not be repeated at the end. I choose not repeated, so the last marker sits one interval before the first. If a caller did repeat it, the seam step would be zero and the cycle would be one interval too long, so the parameter comments state the rule.

The speed case is the simplest. Take positions 0, 1, 2, 1 with a time of 100, which is 10 markers per second. The present lines give 0, 10, 10, -10. The first value claims the axis is at rest, although in a cycle it has just moved from 1 to 0. With loop set, the first speed becomes (0 - 1) * 10, so the result is -10, 10, 10, -10. These speeds add up to zero, as they must for any closed path. A single marker follows itself and gets a speed of zero for any ordinary interval.

That zero sum is what guides the position helper. Speeds drawn by hand rarely cancel exactly. With speeds 0, 10, 10, 0, a start of 0 and a time of 100, the present loop yields 0, 1, 2, 2, and a replay would have to drop from 2 back to 0 in a step whose given speed is 0. With loop set I take the average speed of the whole cycle, 5 here, off every step. The positions become 0, 0.5, 1, 0.5, and the closing step is (0 - 5) * 0.1, or -0.5, which lands on the start again.

I considered putting the whole correction into the last step, or leaving this helper alone and expecting callers to supply balanced speeds. The first only moves the jolt to another place. The second makes the option work for speeds that came from a closed position curve and fail for edited ones, which is where it is needed. Spreading the correction evenly keeps the differences between speeds and shifts them all by one constant, which is easy to explain. It does alter the speeds that the positions imply, and that is unavoidable if the path has to close.

The inverse relationship has to survive. The present comment says that speed[0] is ignored and that the loop inverts SetSpeedFromPosition up to rounding. With loop passed to both helpers, the looped speeds from the first example average zero, so nothing is taken off and 0, 1, 2, 1 comes back. Mixing the modes does not work: the unlooped speeds 0, 10, 10, -10 average 2.5 and would come back looped as 0, 0.75, 1.5, 0.25. The comment therefore needs to say that both calls must use the same loop value, and that speed[0] now counts towards the average in a cycle.

For the filter, a cycle has no ends, so the window should be the same size everywhere and wrap round. Take 0, 0, 0, 0, 9 with point 1 and gain 1. Today the result is 0, 0, 0, 3, 9: the last value is untouched and the first never feels it. Looped, the first marker averages 9, 0 and 0, and the last averages 0, 9 and 0, giving 3, 0, 0, 3, 3. The total of 9 is preserved, which the present result does not manage.

Wrapping brings one hazard. If point is large compared with the array, a marker could be counted twice, once from each side. I cap the window at (Length - 1) / 2, so the centre and all its neighbours are distinct markers. Five markers with a point of 10 use a window of 2 and see each marker once. Four markers use 1, because a window of 2 would reach the opposite marker from both directions. Dividing by the total weight stays right, since it depends on the same regionsize.

The neighbour lookup can be one expression for both modes. Adding the length and taking the remainder brings i - j and i + j into range when they wrap. Without loop the existing cap already keeps both in range, so the remainder returns the same index and the sums are unchanged. The window rules do differ, so I put the present ones whole into an else branch instead of threading the option through each condition.

An alternative is to have callers pad the array with wrapped markers and trim the result. That would repeat the convention at every call and would not help the position helper, whose correction needs the whole cycle. Separate looped methods would duplicate the arithmetic. With an optional parameter, EditChart, which passes an interval and in places a start of 0, still compiles and gets its current values: without loop the first speed stays 0 and the drift taken off is 0.

Tests should pin the examples above in both modes, with a small tolerance where averaging is involved. I would add the looped round trip, a start position other than zero, empty and single-marker arrays, and a filter window larger than the array. One more useful check is that rotating a looped filter input by one marker rotates its output by one marker, which fails as soon as any position is treated as an end. Whether the editor should offer the choice for a show is a separate decision that this leaves open.

@@ -328,8 +328,10 @@
         /// </summary>
         /// <param name="positionmarkers">Position (Y-axis) values per marker period</param>
         /// <param name="time">Marker interval in milliseconds</param>
+        /// <param name="loop">True if the markers form a repeating cycle: the first marker follows
+        /// the last one after one more interval and is not repeated at the end of the array</param>
         /// <returns>Speed (Y-axis) values per marker period</returns>
-        public static double[] SetSpeedFromPosition(double[] positionmarkers, int time)
+        public static double[] SetSpeedFromPosition(double[] positionmarkers, int time, bool loop = false)
         {
             // Example: time 100 ms gives 10 markers per second, so a rise of 0.5 between markers
             // is a speed of 5.
@@ -339,8 +341,11 @@
             {
                 return speedmarkers;
             }
-            // The first marker has no predecessor, so its speed is defined as zero.
-            speedmarkers[0] = 0;
+            // In a repeating cycle the first marker follows the last one. Otherwise it has no
+            // predecessor, so its speed is defined as zero.
+            speedmarkers[0] = loop
+                ? (positionmarkers[0] - positionmarkers[positionmarkers.Length - 1]) * markersPerSecond
+                : 0;
             for (int i = 1; i < positionmarkers.Length; i++)
             {
                 speedmarkers[i] = (positionmarkers[i] - positionmarkers[i - 1]) * markersPerSecond;
@@ -355,8 +360,10 @@
         /// <param name="speedmarkers">Speed (Y-axis) values per marker period</param>
         /// <param name="startposition">Position value of the first marker</param>
         /// <param name="time">Marker interval in milliseconds</param>
+        /// <param name="loop">True if the markers form a repeating cycle, first marker not repeated
+        /// at the end. The speeds are then evenly corrected so the cycle closes on its start</param>
         /// <returns>Position (Y-axis) values per marker period</returns>
-        public static double[] SetPositionFromSpeed(double[] speedmarkers, double startposition, int time)
+        public static double[] SetPositionFromSpeed(double[] speedmarkers, double startposition, int time, bool loop = false)
         {
             double secondsPerMarker = time / 1000.0;
             double[] positionmarkers = new double[speedmarkers.Length];
@@ -365,11 +372,15 @@
                 return positionmarkers;
             }
             positionmarkers[0] = startposition;
+            // A repeating cycle has to come back to its start, so the average speed of the whole
+            // cycle, speed[0] included, is taken off every step.
+            double drift = loop ? speedmarkers.Average() : 0;
             for (int i = 1; i < speedmarkers.Length; i++)
             {
-                // Speed at marker i drives the step into marker i, so speed[0] is ignored and this
-                // inverts SetSpeedFromPosition up to rounding.
-                positionmarkers[i] = positionmarkers[i - 1] + speedmarkers[i] * secondsPerMarker;
+                // Speed at marker i drives the step into marker i, so speed[0] is ignored unless it
+                // counts towards the drift of a cycle. This inverts SetSpeedFromPosition up to
+                // rounding when both are called with the same loop value.
+                positionmarkers[i] = positionmarkers[i - 1] + (speedmarkers[i] - drift) * secondsPerMarker;
             }
             return positionmarkers;
         }
@@ -380,8 +391,10 @@
         /// <param name="splinemarkers">Array of double values representing the marker Y-axis value</param>
         /// <param name="point">Number of points to average</param>
         /// <param name="gain">Percentage of  the contribution of the mean points</param>
+        /// <param name="loop">True if the markers form a repeating cycle, first marker not repeated
+        /// at the end. The average then wraps round, so the end values are filtered too</param>
         /// <returns>Array of double values representing the points in 1 axis</returns>      
-        public static double[] MovingAverageFilter(double[] splinemarkers, int point, double gain)
+        public static double[] MovingAverageFilter(double[] splinemarkers, int point, double gain, bool loop = false)
         {
             double[] filtered = new double[splinemarkers.Length];
 
@@ -392,29 +405,39 @@
             double sum = 0;
             for (int i = 0; i < splinemarkers.Length; i++)
             {
-                // Near either end the window shrinks so it never reaches past the array; the end
-                // values stay unfiltered.
-                if (i < point)
-                {
-                    regionsize = i;
-                }
-                else if (i >= splinemarkers.Length - point)
-                {
-                    regionsize = (splinemarkers.Length - i - 1);
+                if (loop)
+                {
+                    // A cycle has no ends, so the window keeps its size everywhere. The cap stops
+                    // a marker from being counted from both sides.
+                    regionsize = Math.Min(point, (splinemarkers.Length - 1) / 2);
                 }
                 else
                 {
-                    regionsize = point;
-                }
-                // Also caps the window when point exceeds half the length, so both neighbours i-j
-                // and i+j stay in range.
-                regionsize = Math.Min(regionsize, Math.Min(i, splinemarkers.Length - i - 1));
+                    // Near either end the window shrinks so it never reaches past the array; the
+                    // end values stay unfiltered.
+                    if (i < point)
+                    {
+                        regionsize = i;
+                    }
+                    else if (i >= splinemarkers.Length - point)
+                    {
+                        regionsize = (splinemarkers.Length - i - 1);
+                    }
+                    else
+                    {
+                        regionsize = point;
+                    }
+                    // Also caps the window when point exceeds half the length, so both neighbours
+                    // i-j and i+j stay in range.
+                    regionsize = Math.Min(regionsize, Math.Min(i, splinemarkers.Length - i - 1));
+                }
 
                 sum = splinemarkers[i];
                 for (int j = 1; j <= regionsize; j++)
                 {
-                    sum += splinemarkers[i - j] * gain;
-                    sum += splinemarkers[i + j] * gain;
+                    // The remainder only changes an index that wraps round in a cycle.
+                    sum += splinemarkers[(i - j + splinemarkers.Length) % splinemarkers.Length] * gain;
+                    sum += splinemarkers[(i + j) % splinemarkers.Length] * gain;
                 }
 
                 // Divides by the total weight, centre 1 plus 2×regionsize×gain; e.g. regionsize 2
